The percentage perturbation misbehaves at the edges. A percentage above 100 makes every flip land on the same byte, so the flips cancel in pairs and the packet can come back untouched. An empty packet throws a division by zero. Both should perturb sensibly.

`Code` turns the percentage into `nbBitsChanges = (int)((bdata.Length * p) / 100)` and only raises it to 1 when it falls below 1. It never caps it. The spacing is then `bdata.Length / nbBitsChanges`. Once the count exceeds the packet length, that integer division yields `projectionIntervalle = 0`. The random offset is multiplied by `projectionIntervalle / 2`, which is also 0, and `proj` never advances, so every iteration XORs the same byte with 1. Take a 10-byte packet at 200%: 20 flips on one byte, an even number, so the packet is returned unchanged. At 150% there are 15 flips, so one byte changes instead of all of them. An empty packet fails differently. The count is forced to 1, and then the initial position is computed `% bdata.Length`, a modulo by zero, which throws `DivideByZeroException`.

The fix lives in the count itself. I cap `nbBitsChanges` at `bdata.Length`, right after the existing lower bound. Then the spacing is at least 1 whenever the packet is non-empty, and at most each byte is flipped once. For the 10-byte packet at 200%, the count becomes 10 and the spacing 1. With an offset of `random * 0`, positions run `proj, proj+1, …` and wrap through the existing modulo, so all ten bytes are flipped exactly once, the same as at 100%. I prefer this to rejecting percentages over 100. The parameter comes in through the hashtable and probably isn't validated upstream, and saturating matches what a user asking for "more than everything" expects.

The empty packet has nothing to perturb, so `Code` returns it as is before any arithmetic. That happens before the random generator is created. Returning the same array matches what the method already does for normal packets and what `Decode` and `Corrige` return. Callers see one behaviour change here: an empty packet no longer throws.

Percentages from 0 to 100 keep the same count and spacing as before, because the new cap never triggers there. A test should check three things. A zero-filled 10-byte array at 200% comes back with every byte equal to 1. An empty array comes back empty without an exception. A 100-byte array at 5% still has exactly five bytes changed.

@@ -13,6 +13,12 @@
 
         public  byte[] Code(ref byte[] bdata, ref  Hashtable param)
         {
+            // An empty packet has no byte to perturb; the modulo by its length below would divide by zero.
+            if (bdata.Length == 0)
+            {
+                return bdata;
+            }
+
             // Initialisation du generateur de nombre aleatoire
             Random rand = new Random(DateTime.Now.Millisecond);
 
@@ -28,6 +34,13 @@
             if (nbBitsChanges < 1) // Si le nombre de bits est inférieur à 1 donc nul
             {
                 nbBitsChanges = 1;  // on le met à 1 (afin d'avoir au moins un bit perturbé)
+            }
+
+            // Above 100% the count would exceed the packet size, the spacing would drop to 0 and every
+            // flip would hit the same byte, cancelling in pairs. Cap it so each byte is flipped at most once.
+            if (nbBitsChanges > bdata.Length)
+            {
+                nbBitsChanges = bdata.Length;
             }
 
             // On effectue une projection entre la taille du paquet et le nombre de bits à changer si ceux-ci sont bien répartis.
